Opening the upgrades screen with a "fusion" screen parameter that is not a whole number breaks the screen's start-up. The fusion view appears, but the failed conversion cuts off the rest, so the tutorial never hears that combat is over. A value of only spaces does the same, and an ID supplied as a number rather than text is silently ignored.

An unusable value should still open the fusion view, just without going to a card, and should leave a console warning unless it is blank. Numeric IDs should count in either form. Values that work today must keep working.

The "fusion" screen parameter does two jobs in Start. Its presence chooses the fusion view over the salvage view, and its value, if there is one, names the card to go to. The first job only needs the key. The second needs a whole number, and the present code assumes that any string with at least one character is one: it checks for null and for zero length, then hands the string straight to Convert.ToInt32.

That assumption fails in a bad spot. Convert.ToInt32 throws a FormatException for text that is not an integer and an OverflowException for one that does not fit in 32 bits. By then ShowFusionView has already run, so the player sees the fusion view and the screen looks roughly right. The exception leaves Start, though, and the last statement, which sends "inCombat" with "0" to the tutorial manager, is never reached. The comment there says why it matters: the in-combat events have to be turned off on this screen. A bad scroll target therefore costs us something that has nothing to do with scrolling.

Take the value "abc". Today it is a non-null string of length 3, so it passes the check, the conversion throws and the event is not sent. With the new code the parse returns false, GoToCard is skipped, a warning names the value, and Start carries on to the event. A value of three spaces behaves like "abc" today, because its length is 3 as well. After the change it trims down to nothing and is treated like the empty string: no card, no warning.

There is a quieter gap in the same lines. The value is read with "as string", so if somebody stores the integer 412 instead of the text "412", the cast gives null and the card request disappears without a trace. The fusion view opens, but nothing goes to card 412. A card ID is naturally a number, so that is an easy mistake to make and a hard one to notice. I want both forms to lead to the same card, and passing the value through Convert.ToString gives me that: it returns the digits for a boxed integer, the string itself for a string, and an empty string for a null object.

The simplest alternative is a try/catch around the existing conversion. I don't like it, because it would have to name two exception types or catch too widely, and if GoToCard sat inside the block a genuine fault in the fusion panel could be swallowed along with the bad input. Moving the "inCombat" event ahead of the view selection would protect the event but still let Start throw, and it would change the order in which the tutorial manager receives its messages. Using int.TryParse deals with the cause and leaves that order alone.

I also considered falling back to the salvage view when the value is unusable. That would be wrong: whoever set the key asked for fusion, and the present code already opens fusion for an empty value. Only the card is in doubt, so only the card should be dropped. For that reason the key check stays the sole test for which view opens, and the parse result governs nothing but the GoToCard call.

Valid input has to come through unchanged. Convert.ToInt32 on a string and the plain int.TryParse accept the same integer format under the current culture, including a leading sign and surrounding white space, so "412" and " 412 " still give 412. I am deliberately not rejecting zero or negative numbers. They parse today and are passed on, and whether an ID belongs to a real card is probably a question for the fusion panel, not for the code that reads the parameter. How the panel treats an unknown ID still has to be checked, but nothing here alters what it receives in that case.

The warning is there because ignoring a bad value silently would swap a loud failure for an invisible one. It goes through Debug.LogWarning, prints the value in quotes so that stray characters stand out, and is limited to values that have content but do not parse. Null and blank values are a reasonable way to say "just open fusion", so they stay quiet. The parameter name now turns up in the key check, the lookup and the warning, which is enough to justify holding it in one private constant.

The comments need to follow. The one above the branch says that Convert.ToInt32 throws on a non-numeric value, which stops being true, and the summary at the top should say what happens to an unusable one. I also want a short remark beside the tutorial event that the parameter handling before it must not throw, since that dependency is easy to miss when someone next touches the branch.

A test should open the screen with the key set to "412", the integer 412, "abc", "99999999999", three spaces, the empty string and null. All seven should show the fusion view and send "inCombat" with "0". Only the first two should call GoToCard, both with 412, and only "abc" and the oversized number should log a warning. One more case without the key should confirm that the salvage view still opens.

@@ -3,7 +3,8 @@
  * toggles the tabs, enables gestures only on the visible panel, and slides the inventory and the
  * fusebox on or off screen. Start records the resting positions, then opens the fusion view when a
  * "fusion" screen parameter is present, optionally scrolled to a card; otherwise it opens the
- * salvage view.
+ * salvage view. A "fusion" value that cannot be read as a card ID still opens the fusion view, only
+ * without scrolling.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	protected Vector3 _fuseboxHiddenPos;
 	protected Vector3 _inventoryHiddenPos;
 	private float _slideSpeed = 0.3f;
+	// Screen parameter that asks for the fusion view. Its value may hold the ID of a card to go to.
+	private const string FUSION_PARAM = "fusion";
 	
 	void Start() {
         _origFuseboxPos = fusebox.transform.position;
@@ -36,18 +39,19 @@
         fusionPanel.HideFX();
         salvagePanel.HideFX();
         
-        // A non-empty "fusion" value is read as a card ID. Convert.ToInt32 throws if that value is
-        // not numeric.
-        if(Managers.ScreenMgr.ScreenParams.ContainsKey("fusion")) {
+        // The key alone decides which view opens. The value only picks the card to go to, so a
+        // value that is not a card ID must not keep the fusion view from opening normally.
+        if(Managers.ScreenMgr.ScreenParams.ContainsKey(FUSION_PARAM)) {
 			ShowFusionView();
-			string goToCard = Managers.ScreenMgr.ScreenParams["fusion"] as string;
-			if(goToCard != null && goToCard.Length > 0) {
-				fusionPanel.GoToCard(System.Convert.ToInt32(goToCard));
+			int cardId;
+			if(TryReadCardId(Managers.ScreenMgr.ScreenParams[FUSION_PARAM], out cardId)) {
+				fusionPanel.GoToCard(cardId);
 			}
 		} else {
 			ShowSalvageView();
 		}
         //Due to this screen being entered into combat we need to turn off in combat events.
+        //The screen parameter handling above must not throw, or this event is never sent.
         Managers.Tutorial.SendEvent("inCombat", "0");
 	}
 	
@@ -93,4 +97,26 @@
 		args.Add("isLocal", true);
 		iTween.MoveTo(slidee, args);
 	}
+	
+	/// <summary>
+	/// Reads the value of the fusion screen parameter as a card ID. Returns false when there is no
+	/// card to go to: quietly for a null or blank value, and with a warning for a value that is not
+	/// a whole number or does not fit in an int. Whether a card with that ID exists is not checked.
+	/// </summary>
+	bool TryReadCardId(object value, out int cardId) {
+		cardId = 0;
+		
+		// Convert.ToString gives an empty string for null and the digits for a boxed number, so an
+		// ID counts whether it was passed as text or as a number.
+		string text = System.Convert.ToString(value).Trim();
+		if(text.Length == 0) {
+			return false;
+		}
+		
+		if(!int.TryParse(text, out cardId)) {
+			Debug.LogWarning("Ignoring screen parameter \"" + FUSION_PARAM + "\": \"" + text + "\" is not a card ID.");
+			return false;
+		}
+		return true;
+	}
 }
